The module configuration calls build their PDO, SDO and IO-Link entries one byte at a time: each multi-byte field is converted again for every byte taken from it, and the index is repeated by hand on both sides. A slip in a single digit would compile and send a wrong record, and the code is hard to compare with the layout comments above it. Make each field's position and width readable at a glance. The bytes written, their order, the 8-byte limit on copied SDO data and the stored full length must all stay exactly as they are.

The AddModuleConfiguration overloads pack small fixed-size entries and hand them to SetParam. The PDO entries and the IO-Link block are 12 bytes and the SDO entries are 16. The layouts are sound and documented in comments, so my concern is only how the code expresses them.

Today a four-byte field such as Length takes four statements, each calling BitConverter.GetBytes on the same value and picking out one element. The reader has to pair data[4] with [0], data[5] with [1] and so on, and confirm that nothing is skipped or swapped. The comment says "bytes 4–7 are Length", but the code says it only indirectly, in eight separate numbers.

That matters because the compiler gives no help here. If someone typed [2] twice, or wrote data[6] where data[7] belongs, the program would still build, and for small values the mistake might never show, since the upper bytes of a small number are zero. The RX and TX loops and the two SDO loops are also near copies, so the same pairs need checking several times over.

What I want is one statement per field that names the start and the width, which are exactly the two facts in the layout comments. A small private helper, PutBytes, takes the entry, the start, the count and the bytes of the value, and does one Array.Copy. A call with 4, 4 and the bytes of Length then reads as "four bytes from byte 4", and I can hold it against the comment directly.

I consider calling Array.Copy in place, without a helper. It works, but every call would carry a source index that is always zero and would put the source before the destination, so the position in the entry would sit fourth in a row of five arguments. CopyTo on the converted array is shorter still, but it copies the whole array. The present lines take only the first two bytes of Index and Control whatever their declared type, and I don't want the layout to start depending on that type. An explicit count keeps the truncation where the reader can see it.

A MemoryStream with a BinaryWriter is another standard choice. It would need explicit padding for the unused bytes, and its byte order is fixed as little-endian, while the present code follows BitConverter. On usual hardware the two agree, but there is no reason to change the rule. Staying with BitConverter means the order of bytes within each field is what it is now.

I also stop short of a shared method that packs a whole PDO or a whole SDO command. It would remove more repetition, but it needs the element types of those arrays in its signature, and these lines never spell them out. With foreach and var I get a short name for the element without having to state a type I would first have to check. Each loop then stays readable where it stands, next to the comment that explains it.

The loops index the configuration arrays only to read the current element, so foreach fits them. The order stays first to last, which matters because SetParam advances through the offset object as entries are written. The one theoretical difference is that foreach reads the array reference once instead of on every access. That could only matter if another thread replaced the array in the middle of a call, and then the count already written would be unreliable today as well.

In the SDO loops the local array is called data while the command has its own Data, so a line like data[8 + j] = ...Data[j] makes me look twice. I name the packed array entry there, use the same name in the PDO loops, and call the single IO-Link array block, since its comment already speaks of a block layout. The inner loop with the double condition on j becomes a copy of Math.Min(8, sdo.Data.Length) bytes, which states the limit in one place.

A PDO example helps me check the result. Take Enable true, Length 16, Index 0x1600 and Trigger 1 on a little-endian machine. The present lines give 01 00 00 00 10 00 00 00 00 16 01 00. The new lines set byte 0 to 01, copy 10 00 00 00 to byte 4 and 00 16 to byte 8, and set byte 10 to 01, so the twelve bytes are identical. Bytes 1 to 3 are explicitly cleared today, but a new array is already zero, so those three assignments can go. The RX comment should then say that these bytes stay zero in the same way as byte 11.

For SDO, take Index 0x1C12, SubIndex 0 and the data bytes 1, 2, 3. Both forms give 12 1C 00 00 03 00 00 00 01 02 03 followed by five zeros. With twelve data bytes, both store 0C 00 00 00 as the length and copy only the first eight. That mismatch between the stored length and the copied bytes is documented in the existing comment, and whatever reads the record probably relies on the layout as it stands, so I keep it. With empty data the copy count is zero, and bytes 8 to 15 stay zero, just as when the inner loop runs no times.

Failure behaviour also needs a look. If a command has no Data array, the first read of Data.Length throws today while the length field is being filled, and it still throws at that same field. Array.Copy would complain if a source were shorter than the requested count, but the present indexing already needs bytes 0 to 3 of each length and bytes 0 and 1 of Index and Control, so the counts ask for nothing more than before.

Nothing a caller sees should move. The signatures stay, the record headers around the loops stay, and the fixed jump to offset 124 before the CanOpen SDO section stays. Another Api class in the program declares AddModuleConfiguration for IoLinkSetting and SafetySetting too, but a private static helper here does not touch it. The one thing still to check is that no other part of this partial class already has a PutBytes with the same parameters, which a build settles at once.

A test should pin the bytes rather than the helper. I would compare the whole parameter area for a CanOpenSetting with two RX entries, one TX entry and SDO commands of zero, three, eight and twelve data bytes, and do the same for the SDO entries of an EcatMdpSetting. For IoLinkSetting, a Control value with two different bytes and lengths above 65535 would show any swapped or dropped byte. Values whose four bytes all differ are the important ones, because small numbers hide precisely the mistakes that the present style invites.

@@ -5,7 +5,8 @@
  * through SetParam, a success lambda, and a lambda that maps the error. Each Enable method writes
  * one 0/1 integer. GetConfiguredModuleCount writes nothing and reads back one integer. Each
  * AddModuleConfiguration overload writes a fixed-order record whose third value is a constant that
- * differs per setting type.
+ * differs per setting type. Multi-byte fields inside a packed entry are placed by PutBytes, whose
+ * start and count match the byte ranges given in the layout comments.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,15 @@
             });
         }
         /// <summary>
+        /// Copies the first Count bytes of Value into Entry, beginning at byte Start. Any further
+        /// bytes of Value are ignored, so a wider number can fill a narrower field, and the rest
+        /// of Entry is left as it is.
+        /// </summary>
+        private static void PutBytes(byte[] Entry, int Start, int Count, byte[] Value)
+        {
+            Array.Copy(Value, 0, Entry, Start, Count);
+        }
+        /// <summary>
         /// Configures a module from a CanOpenSetting. It rejects a null setting, and also either
         /// PDO array longer than 4 entries, with errNullParameter before anything is written. The
         /// limit of 4 matches the fixed space reserved between the sections at offsets 72 and 124.
@@ -148,25 +158,18 @@
                 SetParam(offset, BitConverter.GetBytes(Configuration.CanId));
                 SetParam(offset, BitConverter.GetBytes(2));
                 SetParam(offset, BitConverter.GetBytes(Configuration.RxPdos.Length));
-                // Each RX PDO takes a 12-byte entry. Byte 0 is the first byte of Enable, bytes 1–3
-                // are zero, bytes 4–7 are Length and bytes 8–9 are the low two bytes of Index,
-                // both in BitConverter byte order. Byte 10 is Trigger, and byte 11 stays zero from
-                // the array's initialisation.
-                for (int i = 0; i < Configuration.RxPdos.Length; i++)
-                {
-                    byte[] data = new byte[12];
-                    data[0] = BitConverter.GetBytes(Configuration.RxPdos[i].Enable)[0];
-                    data[1] = 0;
-                    data[2] = 0;
-                    data[3] = 0;
-                    data[4] = BitConverter.GetBytes(Configuration.RxPdos[i].Length)[0];
-                    data[5] = BitConverter.GetBytes(Configuration.RxPdos[i].Length)[1];
-                    data[6] = BitConverter.GetBytes(Configuration.RxPdos[i].Length)[2];
-                    data[7] = BitConverter.GetBytes(Configuration.RxPdos[i].Length)[3];
-                    data[8] = BitConverter.GetBytes(Configuration.RxPdos[i].Index)[0];
-                    data[9] = BitConverter.GetBytes(Configuration.RxPdos[i].Index)[1];
-                    data[10] = Configuration.RxPdos[i].Trigger;
-                    SetParam(offset, data);
+                // Each RX PDO takes a 12-byte entry. Byte 0 is the first byte of Enable, bytes 4–7
+                // are Length and bytes 8–9 are the low two bytes of Index, both in BitConverter
+                // byte order. Byte 10 is Trigger. Bytes 1–3 and byte 11 are never written and stay
+                // zero from the array's initialisation.
+                foreach (var pdo in Configuration.RxPdos)
+                {
+                    byte[] entry = new byte[12];
+                    PutBytes(entry, 0, 1, BitConverter.GetBytes(pdo.Enable));
+                    PutBytes(entry, 4, 4, BitConverter.GetBytes(pdo.Length));
+                    PutBytes(entry, 8, 2, BitConverter.GetBytes(pdo.Index));
+                    entry[10] = pdo.Trigger;
+                    SetParam(offset, entry);
                 }
                 // Jumps to a fixed position for the TX section, however many RX entries were
                 // written, so a short RX list leaves a gap rather than shifting the layout.
@@ -174,47 +177,33 @@
                 // TX PDO section: a 4-byte count, then entries with the same 12-byte layout as the
                 // RX entries.
                 SetParam(offset, BitConverter.GetBytes(Configuration.TxPdos.Length));
-                for (int i = 0; i < Configuration.TxPdos.Length; i++)
-                {
-                    byte[] data = new byte[12];
-                    data[0] = BitConverter.GetBytes(Configuration.TxPdos[i].Enable)[0];
-                    data[1] = 0;
-                    data[2] = 0;
-                    data[3] = 0;
-                    data[4] = BitConverter.GetBytes(Configuration.TxPdos[i].Length)[0];
-                    data[5] = BitConverter.GetBytes(Configuration.TxPdos[i].Length)[1];
-                    data[6] = BitConverter.GetBytes(Configuration.TxPdos[i].Length)[2];
-                    data[7] = BitConverter.GetBytes(Configuration.TxPdos[i].Length)[3];
-                    data[8] = BitConverter.GetBytes(Configuration.TxPdos[i].Index)[0];
-                    data[9] = BitConverter.GetBytes(Configuration.TxPdos[i].Index)[1];
-                    data[10] = Configuration.TxPdos[i].Trigger;
-                    SetParam(offset, data);
+                foreach (var pdo in Configuration.TxPdos)
+                {
+                    byte[] entry = new byte[12];
+                    PutBytes(entry, 0, 1, BitConverter.GetBytes(pdo.Enable));
+                    PutBytes(entry, 4, 4, BitConverter.GetBytes(pdo.Length));
+                    PutBytes(entry, 8, 2, BitConverter.GetBytes(pdo.Index));
+                    entry[10] = pdo.Trigger;
+                    SetParam(offset, entry);
                 }
                 // 72 + 4-byte count + 4 × 12-byte entries = 124, so the SDO section starts exactly
                 // where the largest allowed TX section ends.
                 offset.Offset = 124;
                 // SDO section: a 4-byte count followed by one 16-byte entry per command.
                 SetParam(offset, BitConverter.GetBytes(Configuration.SdoCommands.Length));
-                for (int i = 0; i < Configuration.SdoCommands.Length; i++)
+                foreach (var sdo in Configuration.SdoCommands)
                 {
                     // Entry layout: bytes 0–1 are Index, byte 2 is SubIndex, byte 3 is zero, bytes
                     // 4–7 are the full data length, and bytes 8–15 hold data.
-                    byte[] data = new byte[16];
-                    data[0] = BitConverter.GetBytes(Configuration.SdoCommands[i].Index)[0];
-                    data[1] = BitConverter.GetBytes(Configuration.SdoCommands[i].Index)[1];
-                    data[2] = Configuration.SdoCommands[i].SubIndex;
-                    data[4] = BitConverter.GetBytes(Configuration.SdoCommands[i].Data.Length)[0];
-                    data[5] = BitConverter.GetBytes(Configuration.SdoCommands[i].Data.Length)[1];
-                    data[6] = BitConverter.GetBytes(Configuration.SdoCommands[i].Data.Length)[2];
-                    data[7] = BitConverter.GetBytes(Configuration.SdoCommands[i].Data.Length)[3];
+                    byte[] entry = new byte[16];
+                    PutBytes(entry, 0, 2, BitConverter.GetBytes(sdo.Index));
+                    entry[2] = sdo.SubIndex;
+                    PutBytes(entry, 4, 4, BitConverter.GetBytes(sdo.Data.Length));
                     // Copies at most 8 data bytes, while the length field keeps the real length.
                     // For example, 3 data bytes fill bytes 8–10, leave 11–15 zero, and store 3.
                     // With 12 data bytes, only the first 8 are copied but 12 is stored.
-                    for (int j = 0; j < 8 && j < Configuration.SdoCommands[i].Data.Length; j++)
-                    {
-                        data[8 + j] = Configuration.SdoCommands[i].Data[j];
-                    }
-                    SetParam(offset, data);
+                    PutBytes(entry, 8, Math.Min(8, sdo.Data.Length), sdo.Data);
+                    SetParam(offset, entry);
                 }
             }, () => { return KsError.errNoError; }, ksErr => { return ksErr; });
         }
@@ -242,21 +231,14 @@
                 SetParam(offset, BitConverter.GetBytes(Configuration.SdoCommands.Length));
                 // Each SDO entry uses the same 16-byte layout as in the CANopen overload,
                 // including the 8-byte data limit with the full length stored.
-                for (int i = 0; i < Configuration.SdoCommands.Length; i++)
-                {
-                    byte[] data = new byte[16];
-                    data[0] = BitConverter.GetBytes(Configuration.SdoCommands[i].Index)[0];
-                    data[1] = BitConverter.GetBytes(Configuration.SdoCommands[i].Index)[1];
-                    data[2] = Configuration.SdoCommands[i].SubIndex;
-                    data[4] = BitConverter.GetBytes(Configuration.SdoCommands[i].Data.Length)[0];
-                    data[5] = BitConverter.GetBytes(Configuration.SdoCommands[i].Data.Length)[1];
-                    data[6] = BitConverter.GetBytes(Configuration.SdoCommands[i].Data.Length)[2];
-                    data[7] = BitConverter.GetBytes(Configuration.SdoCommands[i].Data.Length)[3];
-                    for (int j = 0; j < 8 && j < Configuration.SdoCommands[i].Data.Length; j++)
-                    {
-                        data[8 + j] = Configuration.SdoCommands[i].Data[j];
-                    }
-                    SetParam(offset, data);
+                foreach (var sdo in Configuration.SdoCommands)
+                {
+                    byte[] entry = new byte[16];
+                    PutBytes(entry, 0, 2, BitConverter.GetBytes(sdo.Index));
+                    entry[2] = sdo.SubIndex;
+                    PutBytes(entry, 4, 4, BitConverter.GetBytes(sdo.Data.Length));
+                    PutBytes(entry, 8, Math.Min(8, sdo.Data.Length), sdo.Data);
+                    SetParam(offset, entry);
                 }
             }, () => { return KsError.errNoError; }, ksErr => { return ksErr; });
         }
@@ -279,20 +261,13 @@
                 // Block layout: byte 0 Revision, byte 1 Spdu, bytes 2–3 the low two bytes of
                 // Control, bytes 4–7 InputLength, bytes 8–11 OutputLength, in BitConverter byte
                 // order.
-                byte[] data = new byte[12];
-                data[0] = Configuration.Revision;
-                data[1] = Configuration.Spdu;
-                data[2] = BitConverter.GetBytes(Configuration.Control)[0];
-                data[3] = BitConverter.GetBytes(Configuration.Control)[1];
-                data[4] = BitConverter.GetBytes(Configuration.InputLength)[0];
-                data[5] = BitConverter.GetBytes(Configuration.InputLength)[1];
-                data[6] = BitConverter.GetBytes(Configuration.InputLength)[2];
-                data[7] = BitConverter.GetBytes(Configuration.InputLength)[3];
-                data[8] = BitConverter.GetBytes(Configuration.OutputLength)[0];
-                data[9] = BitConverter.GetBytes(Configuration.OutputLength)[1];
-                data[10] = BitConverter.GetBytes(Configuration.OutputLength)[2];
-                data[11] = BitConverter.GetBytes(Configuration.OutputLength)[3];
-                SetParam(offset, data);
+                byte[] block = new byte[12];
+                block[0] = Configuration.Revision;
+                block[1] = Configuration.Spdu;
+                PutBytes(block, 2, 2, BitConverter.GetBytes(Configuration.Control));
+                PutBytes(block, 4, 4, BitConverter.GetBytes(Configuration.InputLength));
+                PutBytes(block, 8, 4, BitConverter.GetBytes(Configuration.OutputLength));
+                SetParam(offset, block);
             }, () => { return KsError.errNoError; }, ksErr => { return ksErr; });
         }
         /// <summary>
